The full-screen map component fails badly when its scene wiring is incomplete. If the map camera, its MapScript, the player's PlayerMain or one of the named scene cameras ("UI Camera", "Overlay Camera", "Main Camera", "new Minimap Camera") is missing, the result is a bare NullReferenceException that never says what is missing. Worse, a half-opened map can leave the overlay flag claimed and the main camera switched off. Each missing piece should be reported clearly, by name, when the scene starts. Opening, closing, zooming or centring a map that cannot work should then be refused safely, without leaving the game in a broken state.

The component wires itself up in two stages. Awake takes the Camera from the `cameraMap` transform, takes MapScript from its own GameObject and reads the default orthographic size from the map camera. Start fetches PlayerMain from `GameManager.playerTransform` and finds four scene objects by name: "UI Camera", "Overlay Camera", "Main Camera" and "new Minimap Camera". For the last three it immediately calls `GetComponent<Camera>()` on whatever `GameObject.Find` returned. None of these lookups is checked. A missing reference surfaces only as a NullReferenceException on that line, and the exception does not say which object was expected.

The worse problem is what happens after a partial setup. Take a scene that has no object named "new Minimap Camera". Start assigns `playerScript`, `UICamera`, `overlayCamera` and `mainCamera`, then throws on the minimap line, so `HUDMinimapCamera` stays null. Nothing stops `bringMap` from running later. It sets `GameManager.canOverlayWindow` to false, turns the UI camera off, enables the overlay camera and starts `effectMapIn`. Half a second later that coroutine disables `mainCamera` and then throws on `HUDMinimapCamera.enabled`. When the player tries to close the map, `closeMap` throws on its very first line. It never restores the main camera or the UI camera, and it never sets `canOverlayWindow` back to true. The player ends up with a map that cannot be closed and an overlay flag that no other window can claim.

A missing `cameraMap` works the same way on a smaller scale. Awake throws on its first statement, and `cameraMapObj` and `mpScript` stay null. From then on every zoom step, Reset and centerMap throws again. Code that adds this component assigns `cameraMap` only after `AddComponent`, so if Awake runs during `AddComponent`, which it probably does for an active GameObject, this path is easy to hit.

I want two things. Each missing piece should be reported once, with the name of the field or scene object and the reason it matters. Every entry point that depends on the full setup should then refuse to act, and say why, instead of failing halfway through.

For the reporting, Awake checks the serialized fields `iconPlayerFace`, `mPanel` and `cameraMap`, then checks the Camera component on `cameraMap` and the MapScript beside this component. Each missing one gets a `Debug.LogError` with the component context. If `cameraMap` or its Camera is missing, Awake returns early. The default orthographic size cannot be read anyway, and continuing would only produce the same exception again. Start checks that `GameManager.playerTransform` is set and carries PlayerMain, and checks that "UI Camera" exists. The three camera lookups go through a small helper that separates "no GameObject with this name" from "the object exists but has no Camera component". Those are different mistakes in a scene, and the message should say which one it is.

For the refusing, one check covers every reference the map needs: the map camera, MapScript, PlayerMain, the four scene cameras, the face icon and the panel manager. `bringMap`, `closeMap`, `zoomIn`, `zoomOut`, `Reset` and `centerMap` each call this check first and return if it fails. The check logs a warning naming the action, for example "cannot open the map", and points back to the errors logged at startup. I choose a single all-or-nothing check over per-method checks of only the fields each method touches. A map that cannot be opened has no meaningful zoom or centre, so a partly working zoom on a map that is never shown helps nobody. One check also keeps the list of requirements in one place.

The key property is that `bringMap` refuses before it claims `GameManager.canOverlayWindow` or touches any camera. With that guard in place, the minimap example above never gets far enough to disable the main camera. `closeMap` has the same guard. When setup is incomplete the map cannot have been opened, so there is nothing to undo, and returning early also keeps it from resetting `canOverlayWindow` to true while some other window may own it.

I considered disabling the component in Awake when something is missing, but that does not help. `bringMap` and `closeMap` are public and probably called from other scripts or UI, and disabling a MonoBehaviour does not stop direct method calls. It would also stop Start from running, so the scene-camera problems would never be reported. I also considered playing `SFXError` when opening is refused. `playErrorSFX` reads `GameManager.playerTransform.position`, which may be exactly the missing piece, so the refusal only logs.

The error sound already used by the zoom methods at their limits stays as it is. The zoom comparisons against `maxZoomIn` and `maxZoomOut` are untouched, so from size 30 with `valueZoom` 20 a zoom in still plays the error sound and keeps size 30. The new guard only comes first. `effectMapIn` needs no guard of its own, because it is started only from `bringMap` after the check has passed, and it still uses `iconPlayerFace` and `mPanel` unchecked.

There are some edge cases. Unity-object null checks use the overloaded equality, so a destroyed camera counts as missing too, which is what I want. If `GameManager.playerTransform` is null at Start, `playerScript` stays null and every guarded entry point refuses. That also keeps the click and error sounds, which read the player's position, from running with a null transform through these paths. If Awake returns early because `cameraMap` is missing, `defaultOrthographicSize` stays at zero. Nothing can read it, because Reset and `bringMap` are both behind the check. `OnLevelWasLoaded` still overwrites it on a scene load as before, and that is harmless.

On a correctly wired scene nothing changes. Every check passes, no message is logged, and the open, close, zoom and centre behaviour, the coroutines and the handling of `canOverlayWindow` run exactly as today. No public field or method name changes, so code that assigns `mPanel`, `cameraMap`, `iconPlayerFace`, `SFXClick` and `SFXError` compiles and behaves as before.

A test should cover four cases. A scene without "new Minimap Camera" logs one error naming that object at Start, and a later `bringMap` logs a warning and leaves `canOverlayWindow` true with the main and UI cameras still enabled. An object named "Overlay Camera" that has no Camera component produces the "has no Camera component" message, not the "no GameObject named" one. With `cameraMap` unassigned, `zoomIn` logs a warning and throws nothing. A fully wired scene produces no log output through a normal bring-zoom-close cycle.

@@ -37,8 +37,26 @@
 	
 	void Awake () {
 	
+		if(iconPlayerFace == null)
+			Debug.LogError("showMap on '" + name + "': iconPlayerFace is not assigned, the map cannot be shown.", this);
+		if(mPanel == null)
+			Debug.LogError("showMap on '" + name + "': mPanel is not assigned, the map cannot be shown.", this);
+		
+		if(cameraMap == null){
+			Debug.LogError("showMap on '" + name + "': cameraMap is not assigned, the map cannot be shown.", this);
+			return;
+		}
+	
 		cameraMapObj = cameraMap.GetComponent<Camera>();
+		if(cameraMapObj == null){
+			Debug.LogError("showMap on '" + name + "': '" + cameraMap.name + "' has no Camera component, the map cannot be shown.", this);
+			return;
+		}
+		
 		mpScript = GetComponent<MapScript>();
+		if(mpScript == null)
+			Debug.LogError("showMap on '" + name + "': no MapScript on the same GameObject, the map cannot be shown or centred.", this);
+		
 		cameraMapTransform = cameraMapObj.GetComponent<Transform>();
 		
 		defaultOrthographicSize = cameraMapObj.orthographicSize;	
@@ -56,13 +74,44 @@
 	
 	}
 	
+	Camera findSceneCamera (string objectName) {
+	
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			Debug.LogError("showMap: no GameObject named '" + objectName + "' in the scene, the map cannot be shown.", this);
+			return null;
+		}
+		
+		Camera cam = found.GetComponent<Camera>();
+		if(cam == null)
+			Debug.LogError("showMap: '" + objectName + "' has no Camera component, the map cannot be shown.", this);
+		return cam;
+	
+	}
+	
+	bool mapUsable (string action) {
+	
+		if(cameraMapObj != null && mpScript != null && playerScript != null && UICamera != null
+		   && overlayCamera != null && mainCamera != null && HUDMinimapCamera != null
+		   && iconPlayerFace != null && mPanel != null)
+			return true;
+		
+		Debug.LogWarning("showMap: cannot " + action + " because the map setup is incomplete; see the errors logged when the scene started.", this);
+		return false;
+	
+	}
+	
 	void Reset () {
 	
+		if(!mapUsable("reset the map")) return;
+		
 		cameraMapObj.orthographicSize = defaultOrthographicSize;
 		centerMap();
 	}
 	
 	void zoomIn () {
+		
+		if(!mapUsable("zoom in")) return;
 		
 		// A step is taken only if the result stays at or above maxZoomIn: with valueZoom 20 and
 		// maxZoomIn 30, size 50 goes to 30, but from 30 the error sound plays instead.
@@ -84,6 +133,8 @@
 	}
 	
 	void zoomOut () {
+		
+		if(!mapUsable("zoom out")) return;
 
 		// With maxZoomOut 400, size 390 cannot grow to 410, so the size is kept and the error
 		// sound plays.
@@ -118,6 +169,8 @@
 	
 	void centerMap () {
 	
+		if(!mapUsable("center the map")) return;
+		
 		playClickSFX();
 		mpScript.centerMap();
 	
@@ -125,13 +178,21 @@
 	
 	void Start () {
 		
-		playerScript = GameManager.playerTransform.GetComponent<PlayerMain>();
+		if(GameManager.playerTransform == null)
+			Debug.LogError("showMap: GameManager.playerTransform is not set, the map cannot be shown.", this);
+		else {
+			playerScript = GameManager.playerTransform.GetComponent<PlayerMain>();
+			if(playerScript == null)
+				Debug.LogError("showMap: the player '" + GameManager.playerTransform.name + "' has no PlayerMain component, the map cannot be shown.", this);
+		}
 		
 		UICamera = GameObject.Find("UI Camera");
-		overlayCamera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
-		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-		
-		HUDMinimapCamera = GameObject.Find("new Minimap Camera").GetComponent<Camera>();
+		if(UICamera == null)
+			Debug.LogError("showMap: no GameObject named 'UI Camera' in the scene, the map cannot be shown.", this);
+		overlayCamera = findSceneCamera("Overlay Camera");
+		mainCamera = findSceneCamera("Main Camera");
+		
+		HUDMinimapCamera = findSceneCamera("new Minimap Camera");
 
 	}
 	
@@ -166,6 +227,9 @@
 	
 	public void bringMap () {
 		
+		// Refused before canOverlayWindow is claimed or any camera is touched.
+		if(!mapUsable("open the map")) return;
+		
 		if(GameManager.canOverlayWindow){
 		
 			UICamera.active = false;	
@@ -198,6 +262,9 @@
 	}
 	
 	public void closeMap() {
+
+		// With an incomplete setup the map was never opened, so canOverlayWindow is left alone.
+		if(!mapUsable("close the map")) return;
 
 		HUDMinimapCamera.enabled = true;
 		mainCamera.enabled = true;
